The shelve command accepts options together with --delete that the delete never uses. Running it with --delete and --preview looks like a dry run, yet the shelveset is really deleted. Giving both --delete and --apply deletes one shelveset and silently drops the request to apply the other. Deleting is destructive, so a contradictory command line should not go ahead. When --delete carries a value, any other shelve option should be reported as an error, with exit code 1 and nothing deleted. Deleting with --delete alone, applying and creating must behave as they do now.

The command validates its arguments once, at the top of Execute, against a single list from GetOptions. The comment beside that check says so outright: one check covers every branch, so the list has to hold the options of the apply and create paths as well. Only after that does the code read --delete and decide that it is dealing with a deletion. By then an option that means nothing to a deletion has already been accepted as valid.

The delete branch shows why this matters. It calls cmd.DeleteShelveset with the shelveset id and UnityOrgResolver, and nothing else. The parsed arguments are not handed over, so that call gives the delete command no way to learn that --preview, --dontcheckout or --apply was typed too. It cannot honour them or complain about them. The dispatcher is the last place that knows both the chosen operation and the full set of options, so the refusal belongs here.

Take --delete=sh:3 --preview. Under the present lines both names are in the list, so the check has no reason to object, shelvesetId becomes sh:3, and DeleteShelveset runs for real with sh:3. Someone who typed --preview most likely expected to be shown something, not to lose a shelveset. Under the new lines isDelete is true, the list holds only --delete, the check turns --preview down, its error goes through NotifyError and Execute returns 1 before a ShelvesetDeleteCmd is even constructed.

The second case is --delete=sh:3 --apply=sh:4. Today the header comment documents the outcome: delete is tested first, sh:3 is deleted and --apply is ignored. That is a description of an accident of ordering more than a useful rule, and it resolves an ambiguous request in favour of the operation that destroys something. With the delete list in force, --apply is just another option that does not belong, so the same check rejects it and neither shelveset is touched. I don't need a separate rule for this pair.

The fix is therefore to find out whether this is a deletion before validating, and to validate against the list for that operation. I read --delete into deleteSpec, derive isDelete with the same IsNullOrEmpty test that the branch uses now, and pass that flag to GetOptions. Reading the value ahead of the check should be harmless, since it is the same indexer read that happens a few lines later today. It also keeps one check, one error path and one exit code, and the flag that picks the list is the flag that picks the branch, so the two cannot drift apart.

I considered testing for --preview and --apply by hand inside the delete branch. That would cover the two worst combinations but leave --dontcheckout and the merge option groups silently ignored, and it would need message texts of its own, while this command takes its texts from CmHelpLocalization. Reusing CheckCommandOptions.Check gives the wording that users of this command already get for an option it does not accept. Reversing the order of the branches would be no better: it only changes which half of a contradictory request is dropped.

An empty value for --delete needs care. At present it does not count as a deletion, and execution moves on to look at --apply. I keep that, because isDelete is false for an empty string. It also means --delete has to remain in the list for the other operations, otherwise such a command line would start failing the check. It looks redundant there once deletion has its own list, so I leave a comment saying why it stays. Whether an empty --delete ought to be an error is a separate question, and it depends on how the argument class tells an absent option from an empty one, which would have to be checked first.

I also leave apply and create sharing one list. The summary on GetOptions says both commands read the option groups from these same arguments, so splitting them would mean knowing exactly which options each one consumes. --preview may well be meaningless when creating, but that has to be confirmed in the create command before anything is refused. For deletion there is no such doubt, because the call itself shows that only the id and the resolver go in.

Little else has to move. The apply branch reuses the shelvesetId variable that was declared for the delete value, so it now declares its own. The header comment and the comment at the check both describe the old behaviour and have to be rewritten. The command is registered through its parameterless constructor, which I don't touch. The one compatibility cost is deliberate: a script that passes a surplus option along with --delete now gets an error and exit code 1 where it used to get a deletion.

Tests should pin down that --delete=sh:3 alone still reaches the deletion, and that adding --preview, --apply=sh:4 or an option from one of the merge groups yields 1, an error on the notifier and no deletion. They should also check that --apply=sh:4 --preview still passes validation, that a plain create is unaffected, and that an empty --delete value is treated as it is now. An unknown option must still be refused in every case, which holds because neither list contains it.

@@ -1,9 +1,10 @@
 /*
  * Implements the shelve console command as a dispatcher. After validating options, it hands off to
  * the shelveset delete, apply or create command, first copying its own console printer and reader
- * into that command so input and output go through the same console. --delete is tested before
- * --apply, so when both carry a value the shelveset is deleted and --apply is ignored. With
- * neither, a new shelveset is created from the remaining arguments.
+ * into that command so input and output go through the same console. --delete stands alone: when
+ * it carries a value, any other option, --apply included, is reported as an error and nothing is
+ * deleted. When neither --delete nor --apply carries a value, a new shelveset is created from the
+ * remaining arguments.
  */
 using System.Collections.Generic;
 
@@ -37,25 +38,28 @@
         {
             ICmdNotifier notifier = this;
 
+            string deleteSpec = cla["--delete"];
+            bool isDelete = !string.IsNullOrEmpty(deleteSpec);
+
             string error;
-            // One check covers every branch, so the option list has to hold the options used by
-            // both the apply and the create paths.
-            if (!CheckCommandOptions.Check(cla, GetOptions(), out error))
+            // The delete command receives nothing but the shelveset, so the options it would
+            // ignore have to be refused here, before anything is deleted. The apply and the
+            // create paths share one list.
+            if (!CheckCommandOptions.Check(cla, GetOptions(isDelete), out error))
             {
                 notifier.NotifyError(error);
                 return 1;
             }
 
-            string shelvesetId = cla["--delete"];
-            if (!string.IsNullOrEmpty(shelvesetId))
+            if (isDelete)
             {
                 ShelvesetDeleteCmd cmd = new ShelvesetDeleteCmd();
                 cmd.CopyConsolePrinter(this);
                 cmd.CopyConsoleReader(this);
-                return cmd.DeleteShelveset(shelvesetId, UnityOrgResolver);
+                return cmd.DeleteShelveset(deleteSpec, UnityOrgResolver);
             }
 
-            shelvesetId = cla["--apply"];
+            string shelvesetId = cla["--apply"];
             if (!string.IsNullOrEmpty(shelvesetId))
             {
                 ShelvesetApplyCmd cmd = new ShelvesetApplyCmd();
@@ -71,13 +75,33 @@
         }
 
         /// <summary>
+        /// Picks the options accepted by the requested operation.
+        /// </summary>
+        static List<string> GetOptions(bool isDelete)
+        {
+            return isDelete ?
+                GetDeleteOptions() :
+                GetApplyAndCreateOptions();
+        }
+
+        /// <summary>
+        /// Lists the only option a deletion takes. Anything else would have no effect on it, so
+        /// it must not pass the check.
+        /// </summary>
+        static List<string> GetDeleteOptions()
+        {
+            return new List<string> { "--delete" };
+        }
+
+        /// <summary>
         /// Lists the plain options plus the merge encoding, merge comparison and
         /// apply-local-changes option groups, which the apply and create commands read from these
         /// same arguments.
         /// </summary>
-        static List<string> GetOptions()
+        static List<string> GetApplyAndCreateOptions()
         {
             List<string> resultOptions = new List<string> {
+                // An empty --delete is not a deletion and ends up here, so it stays accepted.
                 "--delete",
                 "--apply",
                 "--preview",
